When a paytable symbol has no matching artwork, its cell in the win plan is an empty bordered box, so players cannot tell which symbol the row needs. Show the symbol's name in that cell instead, fitted to the same cell size so rows keep their shape.

BuildCell always puts the same Image inside the border and sets its Source only when the asset key resolves and symbolImages holds a picture for it. When either step fails, nothing replaces the picture, and the existing comment says as much: a blank bordered cell. That is safe, but a paytable row exists to say which symbols pay, and a blank box drops exactly that. The symbol name is already in hand as a parameter, so the missing information costs nothing to obtain.

I want the decision to sit where the border receives its child: if the image ended up without a Source, the child becomes a label carrying the name, otherwise it stays the image. Testing Source covers every gap in one place, whether the asset came back empty, the dictionary lacks the key, or the stored bitmap is null. Writing the name under every picture would be simpler still, but it would alter cells that already work. An exception would be worse, since one missing picture would then take down the whole panel.

Size is the main thing to get right. The label needs the same CellWidth by CellHeight box as the image, otherwise a row with one unresolved symbol would be narrower or wider than its neighbours. Names vary in length, so the text goes in a Viewbox that only shrinks: short names stay at font size 14 and long ones scale down instead of being clipped. The colour follows the element's CaptionColour, which should read well on the panel, though that is worth a look with real themes. A symbol that deliberately has no asset will also show its name now, which I accept because the cell cannot tell the two cases apart.

Take a symbol named "Cherry" whose asset key is absent from symbolImages. Today its cell is a 68 by 47.6 image with no source, so only the border shows; afterwards the same area reads "Cherry". With the key present, the cell holds the picture and the automation name "Cherry symbol" both before and after. A test should pin down both cases, plus equal cell dimensions between them. CabinetView constructs this visual, and it needs no change because only private helpers are involved.

@@ -2,7 +2,7 @@
  * Builds a static paytable panel. The constructor stacks an optional caption and one row per
  * WinPlanRow, and each row holds a fixed-size image cell per symbol name plus an optional award
  * text. A cell's picture is found by mapping the symbol name through the catalog to an asset key
- * and then looking that key up in the supplied images; any gap in that chain leaves the cell empty
+ * and then looking that key up in the supplied images; any gap in that chain shows the symbol name
  * instead of failing. The whole stack sits in a Viewbox inside a bordered panel, so it scales to
  * the element's size.
  */
@@ -133,8 +133,8 @@
         ReelStripCatalog catalog,
         IReadOnlyDictionary<string, BitmapImage> symbolImages)
     {
-        // The image keeps its fixed 68 × 47.6 size even when no source is found, so an unresolved
-        // symbol leaves a blank bordered cell of the same size and the row keeps its shape.
+        // The image and the name label that stands in for it share the fixed 68 × 47.6 size, so an
+        // unresolved symbol gets a bordered cell of the same size and the row keeps its shape.
         Image image = new()
         {
             Width = CellWidth,
@@ -143,7 +143,7 @@
         };
         string asset = ResolveAsset(element.ReelIndex, symbolName, catalog);
         // Needs both a resolved asset key and a decoded image for that key; only then does the
-        // cell get a picture and an automation name.
+        // cell get a picture, and the image an automation name.
         if (!string.IsNullOrEmpty(asset) && symbolImages.TryGetValue(asset, out BitmapImage bitmap))
         {
             image.Source = bitmap;
@@ -155,8 +155,27 @@
             BorderBrush = LayoutBrushes.Resolve(element.BorderColour, "WinPlanEdgeBrush"),
             BorderThickness = new Microsoft.UI.Xaml.Thickness(1),
             CornerRadius = new Microsoft.UI.Xaml.CornerRadius(3),
-            Child = image
-        };
+            Child = image.Source is null ? BuildNameLabel(element, symbolName) : image
+        };
+    }
+
+    /// <summary>The symbol name centred in a cell-sized box, shrunk when it is too wide.</summary>
+    private static FrameworkElement BuildNameLabel(WinPlanElement element, string symbolName)
+    {
+        Grid label = new() { Width = CellWidth, Height = CellHeight };
+        label.Children.Add(new Viewbox
+        {
+            StretchDirection = StretchDirection.DownOnly,
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
+            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center,
+            Child = new TextBlock
+            {
+                Text = symbolName,
+                FontSize = 14,
+                Foreground = LayoutBrushes.Resolve(element.CaptionColour, "WinPlanCaptionBrush")
+            }
+        });
+        return label;
     }
 
     /// <summary>
